Several encounter tests claim that something never happens: a won fight stays quiet, a held-back sawtooth never touches Turok, a roll passes clean through mud, a turtle stays up. Yet they look only once, after all the steps have run, so anything that goes wrong and rights itself in between goes unnoticed. The won-fights walk also never stops at the crab field. These claims should hold at every step of the stretch they cover, the walk should take in all four arenas, and a failure should say how far in it came.

The tests in question are all negative claims. They say that for some stretch of time a thing does not happen, and they prove it by advancing the engine in one lump and then asserting. That suits a result that stays put once it has happened. It is weak for state that comes and goes, and most of what is asserted here is of that sort: `cantcontrol`, `playsong`, `hittime`, `mudtime` and whether a game object is active.

The won-fights walk shows it most clearly. Turok is set at x 0, 100 and 300 for 20 steps each, and only after the whole loop are the three-horn, his control and the song looked at. Suppose `cantcontrol` turned true on step 3 at x 100 and false again by step 15. The present lines run on to step 60 in total, find it false and pass. With a check after every step, the same run fails at step 3 of the stop at x 100, which is where the fault lies.

The same loop has a plain hole. The lines just above it assert that no `Crab` exists and that the crab door is passable, but the stops are 0, 100 and 300, so Turok never walks into the crab field. A crab fight that woke up when he arrived would go unseen. I want a stop at 200 as well, and the absence of crabs checked during the walk and not only before it. The bear belongs in the same set, since the comment already says that no stop may spawn a boss, while the closing asserts look only for a `ThreeHorn`.

The sawtooth case leans on two values read after 1500 steps. `hittime` is zero again once a knock has worn off, so reading it at the end says little about a knock at step 400. `hp` covers much of that gap, but only for a knock that also costs health. Checked on every step, a bite at step 400 that left `hp` at 100 and let `hittime` run back to 0 by step 450 fails at step 400, where today it passes.

The mud roll is alike. It asserts `mudtime` 0 and `hp` 90 after thirty steps. The loss of health probably goes with the slow, so the end check would catch an ordinary hit, but a mudball that slowed him for a few steps without hurting him would slip by if the slow had ended in time. The claim is that the roll passes through the mud, so every step of the crossing is the right place to look.

For the two turtles the state is `activeSelf`. An object that is switched off and on again looks the same at the end as one that never left. The turtle person is watched for 200 steps after the blow, long enough for such a round trip, and the block turtle for 20 steps after `dive` is set. The block turtle's first thirty steps are not checked for presence at all: what follows them looks at the animator. As the test is about it staying until told to dive, I check that stretch too.

What is missing is a counterpart to `Host.Until`, which waits for something to become true. I want one small helper beside the tests, `EveryStep`, that advances one step at a time and runs a check after each. Writing a loop in every test would work, but it would repeat the same lines six times, and each copy could get the count wrong in its own way.

I considered having the helper take a condition and a message, as `Host.Until` does. For the walk, that would mean folding five separate facts into one boolean, and a failure would no longer say which of them broke. Taking an `Action` lets the existing asserts move in as they stand, so `Assert.Equal(100, turok.hp)` still reports expected and actual values. The drawback is that an assert alone does not say when it failed, which matters over 1500 steps. So the helper catches the failure and throws a new exception that names the stretch and the step, with the original kept as the inner exception.

The check also runs once before the first step. That costs nothing and pins the starting state: the turtle person must still be there straight after the blow, and `hittime` must be zero when the sawtooth is placed. A failure there reads as "after step 0", which is an honest description. The number of steps actually taken is unchanged, because the zeroth round does not advance the engine. With `steps` at 30 there are 31 checks and 30 steps.

That count matters for the block turtle. The assert that `normalizedTime` is at most 2/11 depends on exactly thirty steps having passed, and the dive that follows leaves only ten steps for it to go after the twenty it stays. Thirty calls of `Engine.Step(1)` should be the same as one call with 30. I take that to be so, since the argument reads as a plain count, but it is the one assumption that all of this rests on and it still has to be checked.

Two other things need confirming when the tests run. The crab field has to stay quiet when Turok is set on it at y 0 with its fight won, which is the intended rule but is not exercised by the walk today. And the song flag must not be raised for a moment by something unrelated to the fights, because a check on each step would now see it. Either failure would be worth knowing about, and the message would point at the stop and the step.

No assertion is lost. Every value that is checked at the end today is still checked after the last step, because the final round of the helper is that same check. The comments that speak of "1500 steps later" or "thirty steps later" have to change, since they would describe a single look at the end. The helper stays private and static, as it needs nothing from the test instance, and I keep its name distinct because the class is partial and its other parts probably hold helpers of their own.

@@ -7,6 +7,26 @@
 
 public partial class EncounterTests
 {
+	// The counterpart of Host.Until, for things that must not happen: runs the check before the
+	// first step and again after each one, so a lapse that rights itself is still caught. The
+	// failure names the stretch and the step, and keeps the failed assert inside it.
+	private static void EveryStep(int steps, string stretch, Action check)
+	{
+		for (int i = 0; i <= steps; i++)
+		{
+			if (i > 0)
+				Engine.Step(1);
+			try
+			{
+				check();
+			}
+			catch (Exception e)
+			{
+				throw new Exception(stretch + ": failed after step " + i + " of " + steps, e);
+			}
+		}
+	}
+
 	[Fact]
 	public void TuroksOwnChargedSwingAndFullDrawLandOnAnEnemy()
 	{
@@ -61,16 +81,21 @@
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<Crab>());
 		Assert.True(crabs.door.GetComponent<PolygonCollider2D>().isTrigger);
 		Assert.True(spiders.door1.GetComponent<PolygonCollider2D>().isTrigger && spiders.door2.GetComponent<PolygonCollider2D>().isTrigger);
-		// Turok is set on the cave (y 2), then the three-horn trigger, then the spider pit, for 20
-		// steps each; none may spawn a boss, take his control or start a song.
-		foreach (float x in new[] { 0f, 100f, 300f })
+		// Turok is set on the cave (y 2), then the three-horn trigger, then the crab field, then
+		// the spider pit, for 20 steps each; on no step may a boss or a crab be there, his control
+		// be taken or a song start.
+		foreach (float x in new[] { 0f, 100f, 200f, 300f })
 		{
 			turok.transform.position = new Vector3(x, x == 0 ? 2 : 0, 0);
-			Engine.Step(20);
+			EveryStep(20, "the won fight at x " + x, () =>
+			{
+				Assert.False(cave.bear.gameObject.activeSelf);
+				Assert.Null(UnityEngine.Object.FindObjectOfType<ThreeHorn>());
+				Assert.Empty(UnityEngine.Object.FindObjectsOfType<Crab>());
+				Assert.False(turok.cantcontrol);
+				Assert.False(Global.playsong);
+			});
 		}
-		Assert.Null(UnityEngine.Object.FindObjectOfType<ThreeHorn>());
-		Assert.False(turok.cantcontrol);
-		Assert.False(Global.playsong);
 	}
 
 	[Fact]
@@ -120,14 +145,16 @@
 	{
 		OnRaft();
 		SawTooth st = Pooled<SawTooth>(p => Armed(p.attackprefab, 2, 2), e => e.Remove());
-		// dontattack is set before Add, and 1500 steps later Turok has been neither knocked back
-		// nor hurt.
+		// dontattack is set before Add, and on none of the 1500 steps is Turok knocked back or
+		// hurt. hittime runs out again after a knock, so a look at the end alone could miss one.
 		st.dontattack = true;
 		st.Add();
 		st.Setpos(raft.X + 30, raft.Y);
-		Engine.Step(1500);
-		Assert.Equal(0, turok.hittime);
-		Assert.Equal(100, turok.hp);
+		EveryStep(1500, "the sawtooth held back", () =>
+		{
+			Assert.Equal(0, turok.hittime);
+			Assert.Equal(100, turok.hp);
+		});
 	}
 
 	[Fact]
@@ -208,10 +235,12 @@
 		Assert.True(turok.Dodge(7));
 		mud.New();
 		mud.Direction2(turok.X + 1.5f, turok.Y, -1, 0);
-		Engine.Step(30);
-		// Thirty steps later the mud has neither slowed nor hurt him.
-		Assert.Equal(0, turok.mudtime);
-		Assert.Equal(90, turok.hp);
+		// On none of the next thirty steps does the mud slow or hurt him.
+		EveryStep(30, "the roll through the mud", () =>
+		{
+			Assert.Equal(0, turok.mudtime);
+			Assert.Equal(90, turok.hp);
+		});
 	}
 
 	[Fact]
@@ -235,11 +264,11 @@
 		TurtlePerson tp = Pooled<TurtlePerson>(p => { }, e => e.gameObject.SetActive(false));
 		tp.gameObject.SetActive(true);
 		tp.SetPos(raft.X - 6, raft.Y + 2.5f, 1);
-		// The first blow lands right after SetPos, while it is surfacing; 200 steps later it is
-		// still there.
+		// The first blow lands right after SetPos, while it is surfacing; it is there straight
+		// after the blow and on each of the next 200 steps, so it has not sunk and come back.
 		Slash(At(tp).x, At(tp).y, 3);
-		Engine.Step(200);
-		Assert.True(tp.gameObject.activeSelf);
+		EveryStep(200, "the turtle person struck while surfacing", () =>
+			Assert.True(tp.gameObject.activeSelf));
 		// The same blow, once it is up, sinks it.
 		Slash(At(tp).x, At(tp).y, 3);
 		Host.Until(() => !tp.gameObject.activeSelf, "the turtle person sinks");
@@ -252,7 +281,9 @@
 		BlockTurtle bt = Off(Host.Make<BlockTurtle>("BlockTurtle", 0, 5));
 		Engine.Step(5);
 		bt.gameObject.SetActive(true);
-		Engine.Step(30);
+		// Nobody has told it to dive yet, so it may not go on any of these steps.
+		EveryStep(30, "the turtle before it is told to dive", () =>
+			Assert.True(bt.gameObject.activeSelf));
 		Animator anim = bt.GetComponent<Animator>();
 		// After 30 steps it plays its bobbing clip and is still early in it.
 		Assert.Equal("blockturtle", anim.playing);
@@ -260,8 +291,8 @@
 		// Once told to dive, it stays for 20 steps and is gone within 10 more, with exactly one
 		// sound played.
 		bt.dive = true;
-		Engine.Step(20);
-		Assert.True(bt.gameObject.activeSelf);
+		EveryStep(20, "the turtle starting its dive", () =>
+			Assert.True(bt.gameObject.activeSelf));
 		Host.Until(() => !bt.gameObject.activeSelf, "the turtle dives", 10);
 		Assert.Single(bt.GetComponent<AudioSource>().oneShots);
 	}
